The example runner accepts point arguments that can never be a real click or touch. Anything that parses as two floats is fed to the scene: "900,300" lies off the 800×600 screen, "NaN,1" gives a NaN coordinate, and "1e39,5" gives an infinity. The run then goes ahead and prints a timeline of that bogus input. Such arguments should be refused like any other bad argument, with the usual usage text and exit code 2. The error output should also say which argument was wrong and what range a point must lie in.

Today Main builds its point list in one loop. It strips an optional "touch:" prefix and splits the rest on commas. It checks that there are exactly two parts and parses each with float.TryParse, using NumberStyles.Float and the invariant culture. Whatever comes out is added as a Vector2. The only failures it knows are a wrong comma count or text that is not a number. Any value a float can hold passes, and that is more than a screen point can be.

Three kinds of value slip through. NumberStyles.Float under the invariant culture accepts the literal "NaN" and "Infinity". On .NET Core 3.0 and later, a number too large for a float, such as "1e39", parses as positive infinity rather than failing. And plain finite numbers outside the screen, like "900,300" or "-5,10", are taken as they stand.

BuildScene's own comment says the stub's screen is 800×600. The screen-sized texture is given that exact inset. So a click at x=900 is input that Unity could never deliver, and a NaN or infinite coordinate will send NaN through the camera's ray. The printed timeline then describes a scene that no player could reach, and nothing tells the user that the argument was the cause.

The check belongs at parse time, alongside the existing comma and number checks, so the outcome stays the same as for any bad argument: usage text and exit code 2. I move the parsing of "x,y" into a small TryParsePoint helper that returns false for every reject. It keeps the old behaviour of adding a failed point and stopping the loop, and the parsing comments move into it. The screen size becomes two int constants, ScreenWidth and ScreenHeight. BuildScene uses them for GuiTextureScreen's inset, so that inset still has exactly 0,0,800,600, and the point check and the texture cannot drift apart.

For the bounds I follow the convention of that Rect's inset: the edges at 0 count, the ones at 800 and 600 do not. So the test is x>=0 && x<ScreenWidth && y>=0 && y<ScreenHeight, wrapped in a negation. I considered adding an explicit float.IsFinite check. The range comparisons already cover it: every comparison with NaN is false, and positive or negative infinity fails one side of the range. So the single negated conjunction refuses all three kinds. The helper's comment says so, so nobody "simplifies" it into a form that lets NaN through. Negative zero compares equal to 0 and is accepted, which is harmless.

A rejected point that only brings back the generic usage would be puzzling, since "900,300" looks well formed. So the error output gains two lines. A "bad argument: …" line names the first argument that failed, and a line after the existing two usage lines states the range a point must lie in. The bad argument is the attack name when that fails. When there are fewer than two arguments there is nothing to name, and only the usage is printed. The constants are ints, so the range line reads "800" and "600" under any culture. The exit code stays 2, and the existing usage lines keep their text and order.

Two examples. With "FireBall 400,300", the point is on the screen, so the run is exactly as now. With "FireBall 900,300", today's code adds (900,300), clicks there a second in, prints the click and runs the scene. With the new lines it writes "bad argument: 900,300", the two usage lines and "x,y is a screen point in pixels, with 0<=x<800 and 0<=y<600", then returns 2. "Meteor touch:NaN,1" and "Meteor 1e39,5" behave the same way and are now refused. Before, they fed a NaN or an infinity into the scene.

Nothing else has to change. BuildScene keeps its signature and still returns the same scene, so the attack tests that call Program.BuildScene get what they got before. The frame loop only reads points and touches, and those now hold only on-screen values. The prefix handling stays as it is, so "touch:" is still stripped before the shared point parser sees the text. The header comment has to gain the screen rule and the named-argument line, because it currently promises only "a usage message and exit code 2".

A test should pin the boundaries exactly. "0,0" and "799.5,599.5" are accepted. "800,0", "0,600", "-0.1,0", "NaN,0", "Infinity,0" and "1e39,0" are all refused. "touch:900,1" is refused like the click form. A bad attack name such as "9" still yields exit code 2 with "bad argument: 9". A single argument yields the usage without a bad-argument line.

@@ -4,7 +4,9 @@
  * After building the scene, it steps Scene.Frame at 0.02 s a frame and feeds point k on frame
  * 50*(k+1), one point a second. After each frame it prints, stamped with Time.time, the objects
  * that appeared or vanished, any sound started, and changes of ExplosionCount and of the touch
- * hint. Bad arguments give a usage message and exit code 2.
+ * hint. A point must lie on the 800×600 screen: 0<=x<800 and 0<=y<600, which also refuses NaN and
+ * the infinities. Bad arguments give a usage message, after a line naming the first bad argument
+ * when there is one, and exit code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 /// second of game time, runs the frames and prints what happens.
 /// </summary>
 public static class Program {
+
+	// The stub's screen in pixels. Points off it are refused, as no click or touch can land there.
+	const int ScreenWidth=800, ScreenHeight=600;
 
 	// The scene that FireShtorm's inspector fields expect, with FireShtorm on the main camera.
 	public static FireShtorm BuildScene(){
@@ -44,7 +49,7 @@
 		// screen.
 		fireShtorm.GuiTexture=Texture("GuiTexture",new Rect(700,20,80,80),true);
 		fireShtorm.GuiTextureTouch=Texture("GuiTextureTouch",new Rect(300,250,200,100),false);
-		fireShtorm.GuiTextureScreen=Texture("GuiTextureScreen",new Rect(0,0,800,600),false);
+		fireShtorm.GuiTextureScreen=Texture("GuiTextureScreen",new Rect(0,0,ScreenWidth,ScreenHeight),false);
 		return fireShtorm;
 	}
 
@@ -69,21 +74,24 @@
 		// At least one point is needed. IsDefined rejects numeric text that parses but names no
 		// member, such as "9".
 		bool valid=args.Length>1 && Enum.TryParse(args[0],out attackType) && Enum.IsDefined(attackType);
+		// The first argument that fails, printed before the usage. With fewer than two arguments
+		// there is none to name.
+		string bad=!valid && args.Length>1 ? args[0] : null;
 		for(int i=1;valid && i<args.Length;i++){
 			bool touch=args[i].StartsWith("touch:");
-			// "touch:400,300" drops the six-character prefix and splits into "400" and "300"; a
-			// point with more or fewer commas fails the check below.
-			string[] xy=args[i].Substring(touch ? 6 : 0).Split(',');
-			float x=0, y=0;
-			// The invariant culture makes "1.5" parse the same under any locale. A failed point is
-			// still added, but the loop then stops and only the usage is printed.
-			valid=xy.Length==2 && float.TryParse(xy[0],NumberStyles.Float,CultureInfo.InvariantCulture,out x) && float.TryParse(xy[1],NumberStyles.Float,CultureInfo.InvariantCulture,out y);
-			points.Add(new Vector2(x,y));
+			Vector2 point;
+			// "touch:400,300" drops the six-character prefix and is read as "400,300". A failed
+			// point is still added, but the loop then stops and the usage is printed.
+			valid=TryParsePoint(args[i].Substring(touch ? 6 : 0),out point);
+			if(!valid) bad=args[i];
+			points.Add(point);
 			touches.Add(touch);
 		}
 		if(!valid){
+			if(bad!=null) Console.Error.WriteLine("bad argument: "+bad);
 			Console.Error.WriteLine("usage: dotnet run --project example -- ATTACK x,y|touch:x,y ...");
 			Console.Error.WriteLine("ATTACK is one of: "+string.Join(", ",Enum.GetNames(typeof(AttackType))));
+			Console.Error.WriteLine("x,y is a screen point in pixels, with 0<=x<"+ScreenWidth+" and 0<=y<"+ScreenHeight);
 			return 2;
 		}
 		SettingsClass.AttackType=attackType;
@@ -134,6 +142,22 @@
 		return 0;
 	}
 
+	// Reads "x,y" as a point on the screen. The invariant culture makes "1.5" parse the same under
+	// any locale. On failure the point is (0,0).
+	static bool TryParsePoint(string text,out Vector2 point){
+		point=new Vector2(0,0);
+		// "400,300" splits into "400" and "300"; a point with more or fewer commas is refused.
+		string[] xy=text.Split(',');
+		float x=0, y=0;
+		if(xy.Length!=2 || !float.TryParse(xy[0],NumberStyles.Float,CultureInfo.InvariantCulture,out x) || !float.TryParse(xy[1],NumberStyles.Float,CultureInfo.InvariantCulture,out y)) return false;
+		// The bounds follow the screen-sized texture's inset: 0 counts, 800 and 600 do not. The
+		// comparisons are false for NaN, and the infinities that TryParse gives for "Infinity" or
+		// for a value too large for a float, such as "1e39", fall outside them too.
+		if(!(x>=0 && x<ScreenWidth && y>=0 && y<ScreenHeight)) return false;
+		point=new Vector2(x,y);
+		return true;
+	}
+
 	static void Print(string line){
 		// Time.time has already been advanced by Frame, so the first frame prints 0.02.
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture,"{0,6:F2}s {1}",Time.time,line));
